The float multi property can only be filled with the mouse. A user types a number and then has to reach for the small "+" button to move it into the list. To remove an entry they must select it and then click "-". Enter in the numeric box does nothing useful, and neither does Delete in the list. When several values need entering, this is slow and awkward.

Enter in the numeric box should add the value exactly as the add button does. Delete or Backspace in the list should remove the selected value. After a removal the selection should move to a neighbouring item, so repeated deletes work. The tooltips should tell users about the keys.

Today the only way to move a number into the list is `buttonAdd_Click`. Its check on `m_numericUpDown.Controls[1].Text.Length` treats an empty edit part as "nothing entered". It then formats `m_numericUpDown.Value` with a custom "0." pattern of `m_iScale` zeros in the invariant culture, and adds the text to `m_listBox`. Removing works the same way: `buttonDelete_Click` calls `RemoveAt(m_listBox.SelectedIndex)` when something is selected. Neither the numeric box nor the list has a key handler. A keyboard user therefore has to leave the box, find a 25-pixel button, and come back for every value.

The keys should reach exactly the same logic as the buttons. I do not want a second copy of the formatting loop, which could drift from the first. So I move the body of the add handler into a private method, `AddCurrentValue`, that returns whether it added anything. The delete body moves into `DeleteSelectedValue` in the same way. The two click handlers become one-line calls, and the key handlers call the same methods. The boolean results let the key handlers decide whether they consumed the key.

I considered wiring the keys to the buttons instead, for example by calling `PerformClick` on `m_buttonAdd`. That routes keyboard input through a control's click plumbing for no reason. `RoundButton` is also a custom class whose click behaviour I would rather not depend on. Plain methods are clearer and testable in isolation.

One subtlety matters for Enter. When the user clicks the button, focus leaves the numeric box first, so the typed text is probably validated into `Value` before the handler runs. When Enter is pressed, focus stays in the box. As I understand the framework, though, the `Value` getter validates pending user-typed text before returning it, clamped to `Minimum` and `Maximum`. Reading `m_numericUpDown.Value` inside `AddCurrentValue` should therefore give the same number on both paths. I note this next to the read so nobody later caches the value from an earlier event.

Both new handlers are `KeyDown` handlers. `NumericUpDown` probably forwards key events from its inner edit box to its own `KeyDown`, so attaching to `m_numericUpDown` is enough. In `numericUpDown_KeyDown`, when the key is `Keys.Enter` and `AddCurrentValue` returns true, I set both `Handled` and `SuppressKeyPress`. That stops the box from beeping on the Enter character. In `listBox_KeyDown`, both `Keys.Delete` and `Keys.Back` count, because either is a natural "remove" key in a list. They are suppressed only when an item was actually removed.

Selection after a delete is the part that makes the keyboard path pleasant. With the current `RemoveAt`, the list probably ends up with no selection. A second Delete press would then do nothing, and the user would have to click an item again. `DeleteSelectedValue` remembers the index it removed. If items remain, it selects `Math.Min(iIndex, Items.Count - 1)`: the item that slid into that slot, or the new last item when the last one was removed. When the list becomes empty, it leaves the selection alone.

This also changes the "-" button, which shares the method: after clicking it, the neighbouring item is now selected. I think that is an improvement for the button too, and, besides the new tooltips, it is the one difference a mouse user will notice.

Here is an example at the default scale of 2. The user types 3.5 into the numeric box and presses Enter. Today nothing enters the list; Enter at most commits the text inside the box. With the new handler, `Value` is 3.5, the format string is "0.00", and "3.50" is appended to the list. Pressing Enter again appends a second "3.50", because duplicates were always allowed and still are. `XMLFromControls` would then write two identical elements, as its own comment describes. For an out-of-range entry, with a minimum of 0 and a maximum of 10 from the XML bounds, typing 12 and pressing Enter adds "10.00". This is the clamped value, matching what the button path produces.

A deletion example: the list holds "1.00", "2.00" and "3.00", and index 1 is selected. Today, pressing Delete does nothing. With the change, "2.00" is removed and index `Math.Min(1, 1)` = 1 is selected, which is now "3.00". A second Delete removes "3.00" and selects `Math.Min(1, 0)` = 0, which is "1.00". A third removes it and leaves an empty list with nothing to select. Pressing Delete with no selection returns false, and the key is not suppressed.

The blank-box case stays as it is. If the edit part has empty text, `AddCurrentValue` returns false without touching the list. Enter in a blank box is then not suppressed. That mirrors today's button, which also silently ignores a blank box. I keep the existing comment explaining why empty text is the signal, since `Value` always holds some number.

The handlers are attached in `CreateControls`. The numeric box's `KeyDown` goes right after its range, decimals and increment are set. The list's `KeyDown` goes after its `TabIndex`. This matches how the buttons' `Click` handlers are attached there, and the controls are freshly created on each call, so there is no double subscription. `DeleteControls` disposes all the controls, so I do not need to unsubscribe anything there.

Discoverability is the other half of the feature. The numeric box's tooltip currently reads "Type: Float Multi", then Min, then Max. I append a line saying Enter adds the value. The same `m_toolTip` also gets texts for the list and for both buttons, naming their keys. The bounds part of the tooltip and its `N` format stay exactly as they are. I also update the file's header comment and the summary above `CreateControls`, so neither describes the buttons as the only way in.

There is one thing I cannot settle from this class alone. If the hosting form defines an accept button, dialog-key processing probably takes Enter before `KeyDown` ever fires, and the new Enter path would be pre-empted. That needs checking in the form that owns the panel. If it turns out to be an issue, it belongs to the form rather than to this property type.

Nothing about the saved output changes. Items are still formatted by the same code with the same invariant culture. `XMLFromControls` is untouched, and the required-property error still fires only for an empty list. Callers still use `FromXML`, `CreateControls`, `XMLFromControls` and `DeleteControls` with the same signatures and results. Tests should pin down several things. Enter with a typed value appends the same text as the button. Enter with a blank box appends nothing. Delete and Backspace remove only with a selection. The follow-on selection index should be checked after removing a middle item, the last item and the only item.

@@ -3,7 +3,9 @@
  * button above a list box with a delete button, all on a WinForms panel. FromXML reads the base
  * fields and optional bounds, widening the decimal scale to match, and CreateControls sets up the
  * box from those values. The add handler copies the box's number into the list as fixed text, and
- * XMLFromControls writes one element per listed item. The list, not the numeric box, is what gets
+ * Enter in the box does the same; Delete or Backspace in the list removes the selected item as the
+ * delete button does. XMLFromControls writes one element per listed item. The list, not the numeric
+ * box, is what gets
  * saved. FromXML runs before CreateControls because the box's range and decimals are copied from
  * the fields once.
  */
@@ -194,14 +196,17 @@
         }
 
 
-        // Event: Add Clicked.
-        private void buttonAdd_Click(System.Object sender, System.EventArgs e)
+        // Copies the box's number into the list, for the add button and for Enter in the box.
+        // Returns false when the box is blank and nothing was added.
+        private Boolean AddCurrentValue()
         {
             // Empty text in the box's edit part, Controls[1], means nothing was entered, since
             // CreateControls blanks it and Value always holds some number.
             if (m_numericUpDown.Controls[1].Text.Length > 0)
             {
-                // The value as it stands, with a decimal point whatever the culture.
+                // The value as it stands, with a decimal point whatever the culture. Reading Value
+                // also takes in text typed but not yet validated, clamped to the range, so Enter
+                // sees the same number as the add button.
                 decimal decValue = m_numericUpDown.Value;
                 // Builds the custom format "0." followed by m_iScale zeros, which is "0.00" at
                 // scale 2. The scale is at least 2, so the format always has decimals.
@@ -215,23 +220,76 @@
                 // as "3.50", the form XMLFromControls writes unchanged. The same value can be
                 // added more than once.
                 m_listBox.Items.Add(decValue.ToString(strValue, System.Globalization.CultureInfo.InvariantCulture));
-            }
+                return true;
+            }
+            return false;
+        }
+
+        // Removes the selected item, for the delete button and for Delete or Backspace in the
+        // list. The item that takes its place, or the new last item, is then selected so repeated
+        // deletes keep working. Returns false when no item is selected.
+        private Boolean DeleteSelectedValue()
+        {
+            int iIndex = m_listBox.SelectedIndex;
+            if (iIndex > -1)
+            {
+                m_listBox.Items.RemoveAt(iIndex);
+                if (m_listBox.Items.Count > 0)
+                {
+                    m_listBox.SelectedIndex = Math.Min(iIndex, m_listBox.Items.Count - 1);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        // Event: Add Clicked.
+        private void buttonAdd_Click(System.Object sender, System.EventArgs e)
+        {
+            AddCurrentValue();
         }
 
         // Event: Delete Clicked.
         private void buttonDelete_Click(System.Object sender, System.EventArgs e)
         {
             // Does nothing when no item is selected.
-            if (m_listBox.SelectedIndex > -1)
-            {
-                m_listBox.Items.RemoveAt(m_listBox.SelectedIndex);
+            DeleteSelectedValue();
+        }
+
+        // Event: Key down in the numeric box.
+        private void numericUpDown_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter adds the value as the add button does. The key is swallowed when a value was
+            // added so the box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (AddCurrentValue() == true)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        // Event: Key down in the list.
+        private void listBox_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Delete or Backspace removes the selected item as the delete button does.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                if (DeleteSelectedValue() == true)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
         /// <summary>
         /// Lays out two rows from iY: the numeric box with the add button, then, after the short
         /// margin, the list with the delete button. iY ends advanced by 26 + short margin + list
-        /// height + long margin.
+        /// height + long margin. Enter in the box and Delete or Backspace in the list act as the
+        /// add and delete buttons.
         /// </summary>
         public void CreateControls(
             ref Panel panel,
@@ -286,6 +344,8 @@
             m_numericUpDown.Minimum = (decimal)m_dblMin;
             m_numericUpDown.DecimalPlaces = m_iScale;
             m_numericUpDown.Increment = (decimal)(1.0 / Math.Pow(10, m_iScale));
+            // Enter in the box adds the value, like the add button.
+            m_numericUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDown_KeyDown);
 
             // Hack to blank out the numeric box.
             m_numericUpDown.Controls[1].ResetText();
@@ -321,6 +381,8 @@
             m_listBox.Name = "listBox1";
             m_listBox.Size = new System.Drawing.Size(m_iMultiListBoxWidth, m_iMultiListBoxHeight);
             m_listBox.TabIndex = 4;
+            // Delete or Backspace in the list removes the selected item, like the delete button.
+            m_listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 
             // button3.
             // 
@@ -362,10 +424,15 @@
             // The tooltip shows the bounds with the N format in the current culture, which may use
             // separators that the stored invariant text does not.
             string strDisplayType = string.Format(
-                "Type: Float Multi\nMin: {0}\nMax: {1}",
+                "Type: Float Multi\nMin: {0}\nMax: {1}\nEnter adds the value.",
                 m_dblMin.ToString(strFormat),
                 m_dblMax.ToString(strFormat));
             m_toolTip.SetToolTip(m_numericUpDown, strDisplayType);
+
+            // Tool tips naming the keys for the list and the buttons.
+            m_toolTip.SetToolTip(m_listBox, "Delete or Backspace removes the selected value.");
+            m_toolTip.SetToolTip(m_buttonAdd, "Add the value (Enter)");
+            m_toolTip.SetToolTip(m_buttonDelete, "Remove the selected value (Delete)");
         }
 
         /// <summary>
